When the date popover is dismissed with Escape or by clicking elsewhere, it closes but never sends keyboard focus back to the button that opened it, although closing after a pick does. Keyboard users can lose their place in the page. Focus should return to the trigger whenever the popover goes from open to closed, whatever closed it, and never on first load or while it stays open.

At the moment focus is tied to one route out of the popover rather than to the closing itself. CloseAsync invokes OpenChanged with false and then focuses _trigger, and a pick ends by calling it. The callback handed to ShellPopover, which serves Escape and outside clicks, invokes OpenChanged with false and stops there. So a dismissal removes the calendar without this component ever asking for focus on the trigger. ShellPopover does receive _trigger through SyncAsync, probably so that it can tell a click on the button from one outside; whether it also restores focus should be checked, though a second focus on the same button would do no harm.

The smallest remedy would be to point the ShellPopover callback at CloseAsync and leave the rest alone. I prefer to hang the focus on the change of Open, because that is the fact that matters. Open is the parent's to set, and the parent may clear it by itself or decline a request to close. The present CloseAsync focuses the trigger even when Open stays true afterwards; acting on the transition avoids that and also covers a close that the parent starts. CloseAsync then only asks for the close, and both routes can share it.

OnAfterRenderAsync is the natural place: the closed state has been rendered by then, and SyncAsync has been given the chance to follow it. I need to remember whether the previous render was open. That memory has to be updated before the await on SyncAsync, otherwise a render arriving in the meantime would count the same close twice. Open also needs a second look after the await, since the popover may have been reopened by then and pulling focus to the trigger would take it out of a fresh calendar. The two existing catches stay around the focus call as they are.

Take a popover that is open when the user presses Escape, with a parent that accepts the close. Today OpenChanged receives false, the next after-render calls SyncAsync with false, and no focus call follows. With the new logic the remembered value is true and Open is false, so the trigger is focused once SyncAsync finishes. On a first render with Open false, the remembered value is false too, so nothing takes focus on page load; a first render with Open true only records that state.

One consequence deserves a mention: clicking away onto another control now also brings focus back to the trigger, because the callback does not say which kind of dismissal occurred. I accept that for consistent behaviour. Tests should pin one focus call after a pick, after a dismissal and after the parent clears Open, and none on a first closed render, on repeated closed renders, or when the parent keeps Open true. A reopening while SyncAsync is still pending is worth a case as well.

@@ -38,6 +38,8 @@
     private ElementReference _trigger;
     private ElementReference _menu;
     private ShellPopover? _dismiss;
+    // Open as of the last render, so a close is noticed whoever asked for it.
+    private bool _wasOpen;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -89,11 +91,11 @@
         await CloseAsync();
     }
 
-    private async Task CloseAsync()
+    // Only asks for the close; focus follows in OnAfterRenderAsync once Open has gone false.
+    private Task CloseAsync() => OpenChanged.InvokeAsync(false);
+
+    private async Task FocusTriggerAsync()
     {
-        // Open is cleared first and focus goes back to the trigger, so keyboard users land where
-        // they started.
-        await OpenChanged.InvokeAsync(false);
         try { await _trigger.FocusAsync(); }
         catch (JSException) { } // prerender, before the element is in the DOM
         catch (InvalidOperationException) { } // gone already
@@ -101,12 +103,19 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Noted before anything is awaited, so a render that comes in meanwhile does not count
+        // the same close again.
+        var closed = _wasOpen && !Open;
+        _wasOpen = Open;
         // Created once on the first render and reused; Escape and outside clicks close through
-        // OpenChanged alone, without calling CloseAsync.
-        _dismiss ??= new ShellPopover(Js, () => OpenChanged.InvokeAsync(false), f => InvokeAsync(f));
+        // CloseAsync, as a pick does.
+        _dismiss ??= new ShellPopover(Js, () => CloseAsync(), f => InvokeAsync(f));
         // Runs after every render so the dismiss handling follows Open and the current element
         // references.
         await _dismiss.SyncAsync(Open, _menu, _trigger);
+        // Focus goes back to the trigger, so keyboard users land where they started. Open is read
+        // again because the popover may have been reopened during the await.
+        if (closed && !Open) await FocusTriggerAsync();
     }
 
     public async ValueTask DisposeAsync()
